Document category queries can only be listed for the whole table, with inactive rows left out or included. Code that needs the queries of one document category has to load every row and discard the rest. We want a list query limited to a single category that treats inactive rows the same way as the full list. The full list must keep returning what it does today.

The list query here selects the record's columns from documentcategorysdequery and has one choice to make: when includeInactive is false it adds the condition inactive equals false, and when it is true it adds nothing. No condition on the category is ever added. Whoever wants the rows of one category therefore gets every category's rows and has to filter them afterwards. That is wasteful, because the category is a plain column the database can compare itself.

I want a separate method that takes a category id and includeInactive. An optional category on the existing list method would be the other route, but that method is an override, so its signature is fixed by the base class. A nullable id would also raise the question of whether null means every category or rows without one. A required Guid leaves no such doubt. I keep the method internal, in line with the neighbouring members, since I would have to check how widely DataQuery itself is exposed before offering more.

The new query carries up to two conditions, and both have to hold. The present list query sets no filter and adds at most one condition, so how several would combine never matters there. I would rather not lean on whatever the default is, so the category query sets an And filter before adding anything. The same concern stops me from calling the full list query and appending the category to its result. The inactive rule should still exist only once, so it moves into a small private helper that both queries call. The column name becomes a private constant beside the table and key names, because I am not sure the record class offers a field constant for it.

Take a category id A. Today, includeInactive false yields a query whose only condition is inactive equals false, so active rows of categories A and B both come back. With the new method, A and false give documentcategoryid equals A and inactive equals false, while A and true give only the category condition. The full list behaves as before: false still adds its single condition and true still adds none.

Guid.Empty deserves a word. It is compared like any other id, so it most likely does not find rows whose category column is null, and the method's comment says so to keep anyone from using it as a wildcard. Rows whose inactive value is null are treated exactly as the full list treats them, since the condition is the same. A test should pin the conditions for both values of includeInactive on the category query, check that its filter is And, and confirm that the full list query still carries one condition for false and none for true.

@@ -27,6 +27,9 @@
         public new const string DatabaseTableName = "documentcategorysdequery";
         public new const string DatabasePrimaryKeyName = "documentcategorysdequeryid";
         public const string PrimaryFieldName = "name";
+
+        // Column that links a row to its document category.
+        private const string CategoryFieldName = "documentcategoryid";
 
         #endregion
 
@@ -84,11 +87,29 @@
             // Without includeInactive, a condition inactive equals false is added. Passing true
             // drops the condition and lists every row.
             var query = new DataQuery(DatabaseTableName, DocumentCategorySdeQueryRecord.GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
-            if (!includeInactive)
-            {
-                query.AddThisTableCondition(DocumentCategorySdeQueryRecord.Fields.Inactive, ConditionOperatorType.Eq, false);
-            }
+            AddInactiveCondition(query, includeInactive);
             return query;
+        }
+
+        /// <summary>
+        /// Lists the rows of one document category. Inactive rows are treated as in
+        /// RetrieveMultipleQuery. Guid.Empty is compared like any other id and is not a wildcard
+        /// for all categories or for rows without one.
+        /// </summary>
+        internal DataQuery RetrieveByCategoryQuery(Guid documentCategoryId, bool includeInactive)
+        {
+            // Both conditions must hold, so the And filter is set before any of them is added.
+            var query = new DataQuery(DatabaseTableName, DocumentCategorySdeQueryRecord.GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+            query.AddThisTableCondition(CategoryFieldName, ConditionOperatorType.Eq, documentCategoryId);
+            AddInactiveCondition(query, includeInactive);
+            return query;
+        }
+
+        private static void AddInactiveCondition(DataQuery query, bool includeInactive)
+        {
+            if (includeInactive) return;
+
+            query.AddThisTableCondition(DocumentCategorySdeQueryRecord.Fields.Inactive, ConditionOperatorType.Eq, false);
         }
         
         internal override void SetValue(string field, object value)
